The gameplay tests check each feature only in the case where it fires. Nothing checks that a feature holds off when it should. The ship could drift with no key held, shots could leave while the button is up, or the net could grab a fish behind the ship, and the suite would still pass. The steam wave is never pressed before it has refilled. The refill is tried at four and six fish but never at exactly five. No test shows that unpoisoned play stays unpoisoned, or that a ship short of either zone leaves the game running. Each feature needs its other side pinned down too.

The tests in this file each drive one feature into the case that makes it happen. The names say so: FlyAcceleratesDoublesEasesAndTurnsTowardTheMouse, ShootRadialThrowsTheNetThatCatchesFish, SteamWavePushesEnemiesAndRestartsTheSteamButton, LifeRefillSpendsFiveFishOnlyWhenThereAreFive, DeathZoneEndsTheGame. For the most part they assert that something moved, fired, was caught or changed state. A feature that fires too eagerly passes all of them. If the ship crept forward with no input, if lasers kept being spawned after the button came up, or if the net caught every fish on the map, the positive assertions would probably still hold.

I don't want to rewrite the existing tests. Each one reads cleanly as a story of the feature working. Folding negative checks into them would make their failures harder to read and would mix two questions in one method. So the plan is one new Fact for each feature that has an obvious "must not happen" side. Each new Fact sits directly after the test it complements, so a reader finds both halves together. That gives seven new tests, each built from the same commands the file already uses: Scene.Start, game.Command, game.Wait, Scene.Thing, Scene.Press and Scene.Place.

The first covers flying at rest. With no key held, the ship should keep its start position and a GetSpeed of 0 for two seconds. Holding leftShift alone should change neither. It probably only boosts thrust that a direction key supplies, and a shift that started the ship on its own would be a real bug. I compare positions through ToString, the way the camera test in this file compares vectors, so tiny float noise below the printed precision does not make the test flaky. That a resting ship stays put is probably already implied elsewhere, where a placed ship is expected to stay under the camera, but no test states it directly.

The second covers shooting while the button is up. After two idle seconds there must be no transform named Laser. I then hold leftButton for two seconds and record the count, which must be above zero. I deliberately do not assert exactly three here. The idle wait before the hold may let a reload timer run, so the first shot could come at once and give four. The 0.6-second cadence itself is already pinned by its own test. After release and two more seconds, the live Laser count must lie between 0 and the recorded count. Lasers already fired may have been destroyed by then, so a lower bound above zero would not be reliable. The upper bound is the meaningful part: no new lasers after the button comes up. For example, if the hold produced four lasers, a later count of 0, 2 or 4 passes and 5 fails.

The third covers the net missing. The existing net test puts a fish at (0, 3), points the mouse at screen (1500, 1000), which is up and to the right of the ship, and presses rightButton. The new test keeps the same pointer and throw but puts the fish at (0, -3), behind the ship relative to the throw. One second later fishCount must still be 0, and the fish must not have been reparented under an object named Net. I write the parent check so it accepts either a null parent or a parent with another name, since I don't want to assume how Scene.Thing parents its objects. After three more seconds, when the net is presumably gone, GameObject.Find("TestFish") must still find it.

The fourth covers the steam wave firing too early. The existing steam test waits five seconds before pressing e. A wave that fired at any time would pass it. The new test places an Enemy at (2, 0), presses e after only 0.1 seconds, and expects the enemy to stay above y = -3 after 0.4 seconds. The positive test's threshold is below -3, so the negative check is simply its opposite and needs no new number. Then it waits five seconds, presses again, and expects the enemy below -3. That proves the earlier press was refused because of the refill, not because the enemy could not be pushed at all.

The fifth covers the refill boundary. Today the refill is tried at four fish, where nothing changes, and at six fish, where health returns to 10 and one fish is left. Exactly five is the boundary the test name talks about, and it is never exercised. An off-by-one such as a strict "more than five" comparison would pass today. The new test repeats the setup: a Robot on (0, 0) takes health from 10 to 8 in the first second. It then sets fishCount to 5, presses r, waits half a second, and expects health 10, fishCount 0 and a label showing "10". Under a correct "at least five" rule, 5 fish become 0 and health becomes 10. Under a strict rule, health would stay at 8 and the count at 5, and the test would catch that.

The sixth covers seaweed not poisoning. The poison test places the ship on the scene's Seaweed and expects Poisoned with a visible overlay. Nothing shows that an untouched ship stays clean. The new test waits three seconds without moving the ship and expects PoisonState.NotPoisoned. It also expects every entry of game.Steins to have images[0] at alpha 0. I check all of the Steins rather than only index 0, because an overlay left half-visible by an unrelated stein would be just as wrong. I keep the wait under five seconds. The seaweed spawner adds a new weed at that mark, and I don't know where it appears, so a longer wait could put weed under the ship and make the test flaky.

The seventh covers the zones. DeathZoneEndsTheGame places the ship at y = -11, and the finish test places it at y = 215. The new test places the ship at y = -5, then at y = 200, and after 0.1 seconds each time expects GameManager.currentState to still be GameState.InGame, with the PlayerController still enabled. That catches zones whose triggers are far larger than intended. Both values sit plainly inside the playing area rather than on a guessed exact edge, so the test does not depend on collider sizes I would have to read elsewhere. If a robot wave spawns when the ship passes y = 160, as the wave test suggests probably happens, that does not change the game state on its own. A single contact only costs health.

These tests rely on the same fixture guarantees as the rest of the file. Scene.Start resets the singletons, Time.timeScale and the game state, and tests run one at a time. The header comment already states these and needs no change. None of the new tests depends on state left by another, and each builds its own scene.

The helpers stay as they are. Player still looks the controller up on every call, and Shown still strips the label to digits. The new refill test uses Shown exactly as its neighbour does, so a label like "HP 10" yields "10" in both.

I am not loosening anything. Every existing assertion stays as it is. Where a new assertion is a range instead of an exact value, the reason is something the positive test does not cover: lasers that may already have died, or the enemy's exact position when no wave came. I say so in a comment next to the laser bound.

Each new test gets a summary comment that states its expectation in numbers, the same way the fly test's summary does. The reasons behind a bound go into short comments inside the method.

@@ -46,6 +46,26 @@
         game.Command("mouse 1900 540");
         game.Wait(3);
         Assert.InRange(game.Ship.transform.eulerAngles.z, 260, 330);
+    }
+
+    /// <summary>
+    /// The still side of flying: with no key held the ship keeps its place and a speed of 0 for 2
+    /// seconds, and leftShift held alone, with no direction key, still adds neither speed nor
+    /// movement.
+    /// </summary>
+    [Fact]
+    public void FlyStaysStillWithoutADirectionKey()
+    {
+        var game = Scene.Start();
+        var start = game.Ship.transform.position;
+        game.Wait(2);
+        Assert.Equal(0, Player(game).GetSpeed());
+        Assert.Equal(start.ToString(), game.Ship.transform.position.ToString());
+        game.Command("hold leftShift");
+        game.Wait(2);
+        // Shift boosts thrust a direction key gives, so on its own it must not start the ship.
+        Assert.Equal(0, Player(game).GetSpeed());
+        Assert.Equal(start.ToString(), game.Ship.transform.position.ToString());
     }
 
     [Fact]
@@ -100,6 +120,26 @@
         Assert.True(game.Clicks.oneShots.Count > 3);
     }
 
+    /// <summary>
+    /// The quiet side of shooting: no Laser appears while the button stays up, and once a 2 second
+    /// hold is released no further lasers join the ones it fired.
+    /// </summary>
+    [Fact]
+    public void ShootFiresNothingWhileTheButtonIsUp()
+    {
+        var game = Scene.Start();
+        game.Wait(2);
+        Assert.Equal(0, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Laser"));
+        game.Command("hold leftButton");
+        game.Wait(2);
+        var fired = Object.FindObjectsOfType<Transform>().Count(t => t.name == "Laser");
+        Assert.True(fired > 0);
+        game.Command("release leftButton");
+        game.Wait(2);
+        // Lasers already fired may have gone by now, so only the upper bound is certain.
+        Assert.InRange(Object.FindObjectsOfType<Transform>().Count(t => t.name == "Laser"), 0, fired);
+    }
+
     [Fact]
     public void ShootRadialThrowsTheNetThatCatchesFish()
     {
@@ -119,6 +159,26 @@
         // Scene.Thing names objects "Test" plus the tag, so this checks that the caught fish is
         // gone.
         Assert.Null(GameObject.Find("TestFish"));
+    }
+
+    /// <summary>
+    /// A fish on the far side of the ship from the throw is neither counted nor taken into the net,
+    /// and it is still there after the net has gone.
+    /// </summary>
+    [Fact]
+    public void ShootRadialLeavesFishOutsideTheNetAlone()
+    {
+        var game = Scene.Start();
+        // The fish sits at (0, -3), below the ship while the pointer is up and right.
+        var fish = Scene.Thing("Fish", 0, -3);
+        game.Command("mouse 1500 1000");
+        game.Wait(0.05f);
+        Scene.Press(game, "rightButton");
+        game.Wait(1);
+        Assert.Equal(0, FishCounterScript.SharedInstance.fishCount);
+        Assert.True(fish.transform.parent == null || fish.transform.parent.name != "Net");
+        game.Wait(3);
+        Assert.NotNull(GameObject.Find("TestFish"));
     }
 
     [Fact]
@@ -136,6 +196,25 @@
         Assert.True(enemy.transform.position.y < -3);
         Assert.Equal(1, robot.transform.position.y);
         Assert.InRange(GameObject.Find("SteamButton").GetComponent<UnityEngine.UI.Image>().fillAmount, 0.2f, 0.35f);
+    }
+
+    /// <summary>
+    /// Pressing e before the steam button has refilled sends no wave: the Enemy stays above
+    /// y = -3. Once the button has had 5 seconds, the same press pushes it below y = -3.
+    /// </summary>
+    [Fact]
+    public void SteamWaveWaitsForTheSteamButtonToRefill()
+    {
+        var game = Scene.Start();
+        var enemy = Scene.Thing("Enemy", 2, 0);
+        game.Wait(0.1f);
+        Scene.Press(game, "e");
+        game.Wait(0.4f);
+        Assert.True(enemy.transform.position.y > -3);
+        game.Wait(5);
+        Scene.Press(game, "e");
+        game.Wait(0.4f);
+        Assert.True(enemy.transform.position.y < -3);
     }
 
     [Fact]
@@ -157,6 +236,25 @@
         // With 6 fish the refill takes health to 10 and spends five fish, leaving 1.
         Assert.Equal(10, HealthScript.SharedInstance.healthCount);
         Assert.Equal(1, FishCounterScript.SharedInstance.fishCount);
+        Assert.Equal("10", Shown(game.HealthNumber));
+    }
+
+    /// <summary>
+    /// The boundary of the refill: exactly five fish are enough, and spending them leaves none.
+    /// </summary>
+    [Fact]
+    public void LifeRefillAcceptsExactlyFiveFish()
+    {
+        var game = Scene.Start();
+        // The same Robot on (0, 0) takes health from 10 to 8 within the first second.
+        var robot = Scene.Thing("Robot", 0, 0);
+        game.Wait(1);
+        Assert.Equal(8, HealthScript.SharedInstance.healthCount);
+        FishCounterScript.SharedInstance.fishCount = 5;
+        Scene.Press(game, "r");
+        game.Wait(0.5f);
+        Assert.Equal(10, HealthScript.SharedInstance.healthCount);
+        Assert.Equal(0, FishCounterScript.SharedInstance.fishCount);
         Assert.Equal("10", Shown(game.HealthNumber));
     }
 
@@ -217,6 +315,19 @@
         Assert.Contains("Poison", GameObject.Find("PosonHeadsUp").GetComponent<Animator>().triggers);
     }
 
+    /// <summary>
+    /// A ship that never touches seaweed stays NotPoisoned, with every overlay fully clear.
+    /// </summary>
+    [Fact]
+    public void SeaweedLeavesAShipThatKeepsAwayUnpoisoned()
+    {
+        var game = Scene.Start();
+        // Kept under 5 seconds, before the spawner adds its first seaweed.
+        game.Wait(3);
+        Assert.Equal(PoisonState.NotPoisoned, game.Poison);
+        Assert.All(game.Steins, s => Assert.Equal(0, s.images[0].color.a));
+    }
+
     [Fact]
     public void SeaweedSpawnsEveryFiveSecondsAndTheSaveButtonStoresAndRespawnsPositions()
     {
@@ -287,6 +398,23 @@
         game.Wait(0.1f);
         Assert.Equal(GameState.GameOver, GameManager.currentState);
         Assert.False(GameManager.Instance.isRunningCoroutine);
+    }
+
+    /// <summary>
+    /// Neither zone reaches far past its edge: at y = -5 and at y = 200 the game is still InGame
+    /// and the PlayerController still steers the ship.
+    /// </summary>
+    [Fact]
+    public void ShipShortOfEitherZoneKeepsTheGameRunning()
+    {
+        var game = Scene.Start();
+        Scene.Place(game.Ship, 0, -5);
+        game.Wait(0.1f);
+        Assert.Equal(GameState.InGame, GameManager.currentState);
+        Scene.Place(game.Ship, 0, 200);
+        game.Wait(0.1f);
+        Assert.Equal(GameState.InGame, GameManager.currentState);
+        Assert.True(Player(game).enabled);
     }
 
     [Fact]
